The editor config has only one folder setting for the framework Lua tree. The ToLua sources and base types always sit in a fixed subfolder of it, so a project that keeps ToLua elsewhere under Assets cannot say so. Let a project place the ToLua folder separately, with both ToLua directories following it; projects that set nothing must get the same paths as today. The folder settings should also work with or without slashes or backslashes at either end, because today a missing leading slash silently points outside Assets and a trailing one doubles the separator.

The three concrete path methods, FrameLuaSourceDir, ToLuaSourceDir and ToluaBaseTypeDir, each concatenate Application.dataPath, the result of FrameLuaFolder and a literal tail. The tails for the last two are "/ToLua/Lua" and "/ToLua/BaseType/". FrameLuaFolder is virtual, so a project can move the whole tree, but the "/ToLua" step is baked into two non-virtual methods. A project that wants its framework Lua in one folder and ToLua in another therefore has no way to express that through this class.

The missing piece is one more overridable folder, sitting between FrameLuaFolder and the two ToLua directories. I call it ToLuaFolder and let its default be the "ToLua" subfolder of whatever FrameLuaFolder returns. That keeps the existing relationship: a subclass that overrides only FrameLuaFolder still moves all three directories, and one that overrides ToLuaFolder moves just the two ToLua ones. The header comment describes the old single-override rule, so it has to explain the new one.

I considered simply making ToLuaSourceDir and ToluaBaseTypeDir virtual. That would hand each project two methods to keep in step, and each override would have to repeat the Application.dataPath prefix and remember that one result ends in a separator and the other does not. A folder setting keeps those details here. Making the new member abstract is not an option either: the game already has its own config code overriding members such as LuaBinderName and ToLuaGeneratePath, and a new abstract member would stop an existing concrete subclass compiling. A virtual member with a default asks nothing of it.

The second half of the need is how the folder strings are joined. The comment on FrameLuaSourceDir openly says that FrameLuaFolder must begin with a slash and end without one, and nothing enforces it. Adding a second setting with the same unenforced trap would double the chance of getting it wrong. So I want one small join helper that owns the separator: it trims slashes and backslashes from the end of the parent and from both ends of the child, then puts a single "/" between them. A second helper, AssetsDir, uses it twice to hang a folder and a subfolder off Application.dataPath.

Take an override of FrameLuaFolder that returns "Game/Lua", with a dataPath of "/work/Assets". At present FrameLuaSourceDir gives "/work/AssetsGame/Lua/Lua", a sibling of Assets that probably does not exist. With the join helper it gives "/work/Assets/Game/Lua/Lua". If the override returns "/Game/Lua/" instead, ToLuaSourceDir now yields "/work/Assets/Game/Lua//ToLua/Lua", and afterwards yields "/work/Assets/Game/Lua/ToLua/Lua". The default ToLuaFolder has to go through the same join, otherwise that doubled slash would survive in the middle of its result, where trimming the ends cannot reach it.

For the new setting, suppose a project leaves FrameLuaFolder alone and returns "Plugins/ToLua" from ToLuaFolder. ToLuaSourceDir becomes "/work/Assets/Plugins/ToLua/Lua" and ToluaBaseTypeDir becomes "/work/Assets/Plugins/ToLua/BaseType/", while FrameLuaSourceDir stays under the frame folder. With neither method overridden, the stock frame folder starts with a slash and ends without one, so trimming only takes off the leading slash that the join puts back, and all three strings come out exactly as they do now.

A few inputs deserve care. String concatenation treats a null folder as nothing, so today a null or empty frame folder gives "/work/Assets/Lua"; a bare Trim call on null would throw, so the helper substitutes string.Empty and returns the parent alone when the child has no characters left. A folder such as "/../Shared" keeps its dots and still climbs out of Assets as it does today, because only separators are trimmed. Repeated separators inside a folder string are left as written. An absolute path is still treated as relative to Assets, which is also the present behaviour.

The trailing separator on ToluaBaseTypeDir must stay. Callers probably append file names straight onto it, and that still has to be checked, but there is no reason to disturb it in any case. Since the join helper never ends its result with a separator when given a named subfolder, ToluaBaseTypeDir adds the "/" itself. The difference between it and the two directories without a trailing slash is easy to trip over, so the comment on FrameLuaSourceDir keeps mentioning it while dropping the rule about how the folder must be spelt.

A test should use a small subclass and compare against Application.dataPath plus literal tails. It should pin the three default paths, the case where only FrameLuaFolder changes and all three move, and the case where only ToLuaFolder changes and FrameLuaSourceDir does not. Beyond that, the same folder spelt bare, with a leading slash, with a trailing slash and with backslashes at the ends should give one result, and a null or empty folder should resolve directly under Assets.

@@ -3,8 +3,9 @@
  * running game needs: app name, script bundle name, wrapper binding, loader choice, entry script
  * and decryption key. LuaEditorConfig supplies editor-side folders, wrapper type lists and build
  * switches. Subclasses fill in the abstract members. The few concrete path methods join
- * Application.dataPath with FrameLuaFolder, so overriding that one method moves all three derived
- * directories.
+ * Application.dataPath with FrameLuaFolder or ToLuaFolder. ToLuaFolder lies inside FrameLuaFolder
+ * by default, so overriding FrameLuaFolder alone moves all three derived directories, while
+ * overriding ToLuaFolder moves only the two ToLua ones.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,21 @@
     {
         protected LuaEditorConfig() {}
 
+        /// <summary>
+        /// Folder of the framework Lua tree, relative to Application.dataPath. Slashes at either
+        /// end are optional.
+        /// </summary>
         public virtual string FrameLuaFolder()
         {
             return "/Client/IxneMex/Scripts/GameFrameLua";
+        }
+        /// <summary>
+        /// Folder that holds ToLua's Lua and BaseType directories, relative to Application.dataPath.
+        /// Override it when ToLua is kept outside FrameLuaFolder. Slashes at either end are optional.
+        /// </summary>
+        public virtual string ToLuaFolder()
+        {
+            return JoinFolder(this.FrameLuaFolder(), "ToLua");
         }
         /// <summary>
         /// 动态资源目录
@@ -50,23 +63,43 @@
         public abstract List<string> GameLuaSourceDir();
 
         /// <summary>
-        /// This is plain string concatenation, so FrameLuaFolder must begin with a slash and end
-        /// without one. The result has no trailing separator, while ToluaBaseTypeDir's has one.
+        /// The Lua directory inside FrameLuaFolder. The result has no trailing separator, while
+        /// ToluaBaseTypeDir's has one.
         /// </summary>
         public string FrameLuaSourceDir()
         {
-            return Application.dataPath + this.FrameLuaFolder() + "/Lua";
+            return AssetsDir(this.FrameLuaFolder(), "Lua");
         }
         public abstract string ToLuaGeneratePath();
         public abstract string ToLuaOverridePath();
         public string ToLuaSourceDir()
         {
-            return Application.dataPath + this.FrameLuaFolder() + "/ToLua/Lua";
+            return AssetsDir(this.ToLuaFolder(), "Lua");
         }
         public string ToluaBaseTypeDir()
         {
-            return Application.dataPath + this.FrameLuaFolder() + "/ToLua/BaseType/";
+            return AssetsDir(this.ToLuaFolder(), "BaseType") + "/";
         }
+
+        /// <summary>
+        /// Full path of a subfolder of the given folder, which is relative to Application.dataPath.
+        /// </summary>
+        private static string AssetsDir(string folder, string subfolder)
+        {
+            return JoinFolder(JoinFolder(Application.dataPath, folder), subfolder);
+        }
+
+        /// <summary>
+        /// Joins two folders with exactly one slash, whatever separators they begin or end with.
+        /// A null or empty child gives the parent itself.
+        /// </summary>
+        private static string JoinFolder(string parent, string child)
+        {
+            string head = (parent ?? string.Empty).TrimEnd('/', '\\');
+            string tail = (child ?? string.Empty).Trim('/', '\\');
+            return tail.Length == 0 ? head : head + "/" + tail;
+        }
+
         public abstract string CompiledLuaSourceFolder();
         public abstract string CompiledLuaTableDir();
         public abstract string LuaTableDir();
